The flame's force strength is hard-coded as 200 in eight places across four nearly identical branches of Update. Tuning the flame for a level means editing code, and the four copies can easily drift apart. Each branch also decides the force is "already turned" by checking only one component. A force whose active axis already matches but whose other horizontal component is non-zero, for example from the Inspector, is never corrected. The strength should be settable in the Inspector with 200 as the default. A force should count as turned only when both x and y match the target.

Today Update reads `_kGlobalneSpremenljivke.stanje` and, for 1 to 4, turns `particleAnimator.force` toward one axis with magnitude 200 and zeroes the other of x and y. Each value has its own branch, and each branch does two separate read-modify-write round trips through the `force` property. The literal 200 appears twice per branch, once in the guard and once in the assignment, plus the signs. Any change to the strength has to be repeated consistently in all four branches.

The guard is also narrower than it looks. For stanje 1 it only tests `force.y != 200`. If the force is (5, 200, 0), the branch is skipped and x stays 5 indefinitely, so the flame leans diagonally instead of straight up. The same holds for the other three directions with the roles of x and y swapped. The transitions between stanje values always zero the other component, so this only bites when the starting force or some other writer leaves a stray component. That is exactly what happens when someone sets a force on the animator in the Inspector.

I want the four directions to become data rather than code. A small private method maps the current stanje to a unit direction in the xy plane: (0, 1) for 1, (1, 0) for 2, (0, -1) for 3 and (-1, 0) for 4. It reports false for anything else, so Update returns and leaves the force untouched as before. Update then scales that direction by a new public `jakost` field, defaulting to 200. It compares both x and y against the target and, if either differs, writes x and y in a single assignment while keeping z from the current force. I write the helper as an if/else chain on `stanje ==` rather than a switch or a typed parameter. The existing code only ever compares stanje to integer literals, so the chain works whatever its numeric type actually is. I also build the negative directions with `new Vector2` rather than relying on newer static shorthands, which keeps the code safe on the older Unity versions that still ship ParticleAnimator.

I considered keeping the four branches and just replacing 200 with the field. That fixes the tuning problem but keeps the one-component guard and the duplication, and the guard fix would then have to be written four times. I also considered dropping the guard and writing every frame. The existing comment shows the guard is deliberate, to avoid rewriting an already-turned force every frame, so I keep that intent and only widen the check to both components.

Some examples. With stanje 2 and force (0, 200, 7), the current code sees x != 200, sets y to 0 and x to 200, giving (200, 0, 7). The new code computes target x = 1 × 200 = 200 and y = 0 × 200 = 0, sees a mismatch and writes the same (200, 0, 7). With stanje 1 and force (5, 200, 0), the current code does nothing. The new code targets (0, 200), sees x differs and writes (0, 200, 0). That is the one intended change in behaviour. With stanje 0, neither version touches the force.

Edge cases: a zero direction component times `jakost` gives 0 exactly. A negative `jakost` simply points the flame the other way; 0 times a negative gives negative zero, but that compares equal to 0, so the guard still settles. Float comparison is exact, as before, which is fine because the values written are the same ones compared. If `jakost` is changed at runtime in the Inspector, the next frame sees a mismatch and applies the new strength. The old code could never do that. Start still overwrites `particleAnimator` with the component on the object, and z is still never written.

The header comment has to stop saying the magnitude is always 200 and must describe the both-component rule. The per-branch comment about "its own component" is replaced along with the branches. Other code only finds this object by the name "Ogenj" and deactivates it or checks collisions with it. None of that depends on Update's internals, and the class name, `particleAnimator`, Start and Update keep their signatures.

A test should pin down these cases. Each stanje from 1 to 4 should produce the right signed axis at the default 200 with z preserved. A stray off-axis component, as in (5, 200, 0) under stanje 1, should be cleared. Values outside 1 to 4 should leave the force unchanged. Changing `jakost` should scale the result on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Turns the particle animator's force along one axis each frame according to the shared stanje
- * value: 200 in +y for 1, +x for 2, -y for 3 and -x for 4, with the other of x and y set to 0. Any
- * other stanje leaves the force as it is, and z is never changed.
+ * value: jakost (200 unless set in the Inspector) in +y for 1, +x for 2, -y for 3 and -x for 4,
+ * with the other of x and y set to 0. Any other stanje leaves the force as it is, and z is never
+ * changed. The force is rewritten whenever either x or y differs from that target.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class Ogenj : MonoBehaviour
 {
     public ParticleAnimator particleAnimator;
+    // Strength of the force along the active axis.
+    public float jakost = 200;
     private GlobalneSpremenljivke _kGlobalneSpremenljivke;
 
     public virtual void Start ()
@@ -20,52 +23,40 @@
         particleAnimator = (ParticleAnimator) gameObject.GetComponent(typeof (ParticleAnimator));
     }
 
+    // Unit direction in the xy plane for the current stanje; false when stanje leaves the force
+    // alone.
+    private bool SmerZaStanje (out Vector2 smer)
+    {
+        if (_kGlobalneSpremenljivke.stanje == 1)
+            smer = new Vector2(0, 1);
+        else if (_kGlobalneSpremenljivke.stanje == 2)
+            smer = new Vector2(1, 0);
+        else if (_kGlobalneSpremenljivke.stanje == 3)
+            smer = new Vector2(0, -1);
+        else if (_kGlobalneSpremenljivke.stanje == 4)
+            smer = new Vector2(-1, 0);
+        else
+        {
+            smer = Vector2.zero;
+            return false;
+        }
+        return true;
+    }
+
     public virtual void Update ()
     {
-        if (_kGlobalneSpremenljivke.stanje == 1)
-        {
-            // Each case writes only when its own component differs from the target, so a force
-            // that has already been turned is not rewritten every frame.
-            if (particleAnimator.force.y != 200)
-            {
-                Vector3 force = particleAnimator.force;
-                force.y = 200;
-                particleAnimator.force = force;
-                Vector3 force2 = particleAnimator.force;
-                force2.x = 0;
-                particleAnimator.force = force2;
-            }
-        }
-        if (_kGlobalneSpremenljivke.stanje == 2 && particleAnimator.force.x != 200)
-        {
-            Vector3 force3 = particleAnimator.force;
-            force3.y = 0;
-            particleAnimator.force = force3;
-            Vector3 force4 = particleAnimator.force;
-            force4.x = 200;
-            particleAnimator.force = force4;
-        }
-        if (_kGlobalneSpremenljivke.stanje == 3)
-        {
-            if (particleAnimator.force.y != -200)
-            {
-                Vector3 force5 = particleAnimator.force;
-                force5.y = -200;
-                particleAnimator.force = force5;
-                Vector3 force6 = particleAnimator.force;
-                force6.x = 0;
-                particleAnimator.force = force6;
-            }
-        }
-        if (_kGlobalneSpremenljivke.stanje != 4)
+        Vector2 smer;
+        if (!SmerZaStanje(out smer))
             return;
-        if (particleAnimator.force.x == -200)
+        Vector3 force = particleAnimator.force;
+        float x = smer.x * jakost;
+        float y = smer.y * jakost;
+        // Write only when x or y differs from the target, so a force that has already been
+        // turned is not rewritten every frame.
+        if (force.x == x && force.y == y)
             return;
-        Vector3 force7 = particleAnimator.force;
-        force7.y = 0;
-        particleAnimator.force = force7;
-        Vector3 force8 = particleAnimator.force;
-        force8.x = -200;
-        particleAnimator.force = force8;
+        force.x = x;
+        force.y = y;
+        particleAnimator.force = force;
     }
 }
